Entering a floor-heating polygon can leave a messy or useless shape in the drawing. The temporary lines are copied into the area without any checks. A point that repeats the previous one, or a last click back on the start point, turns into an extra vertex. An input that encloses no area, such as an out-and-back line, is still stored as a filled floor area with an undo step. I would like repeated and closing points to be dropped automatically. If fewer than three distinct points or no real area remain, the user should get a message and no element should be created.

Today AddElement builds the BaseArea directly from tmpLineList. It hides each temporary line, takes the start point of the first line, and takes the end point of every line. PosNum is then set to the number of collected points. Nothing looks at the coordinates themselves. Right after that, mainPageDB.AddElement, AddUndoStack and AddDB run unconditionally, followed by a redraw. Whatever the user clicked becomes a stored floor-heating group.

This causes two problems. First, a line of zero length adds a duplicate vertex. Such a line can probably come from the double click that completes the polygon, or from clicking the same spot twice. Closing the shape by clicking back on the start point also duplicates the first vertex, even though a filled area closes itself. Second, degenerate input is accepted without question. If you go out and come back along the same line, you get a "polygon" with no area. It is filled, stored and given an undo entry, and it later has to be found and deleted by hand.

Here is a concrete case under the current lines. The temporary lines are (0,0)-(100,0), (100,0)-(100,100) and a zero-length (100,100)-(100,100). The result is a BaseArea with PosNum 4 and vertices (0,0), (100,0), (100,100), (100,100). With the new lines, the same input gives three vertices: (0,0), (100,0), (100,100). The shoelace area is (0 + 10000 + 0) / 2 = 5000, so the area is created as before, only without the duplicate. Now take the lines (0,0)-(100,0) and (100,0)-(0,0). Today these become a three-point area (0,0), (100,0), (0,0), and it is added to the database with an undo push. With the new lines, the closing (0,0) is dropped and only two vertices remain. The user sees a message and nothing is added or pushed onto the undo stack.

I put the vertex logic into a small private CollectVertices method. It keeps the first-line start point and every end point. It skips an end point that coincides with the last kept vertex. At the end, it drops a final vertex that coincides with the first. Coincidence is checked by SamePoint against a SamePointTolerance of 0.001 on each axis. It is not an exact comparison, so values that differ only by floating-point noise still count as equal. I keep the tolerance tiny on purpose. This is not a snapping feature, and points the user deliberately placed close together must survive. The results are System.Windows.Point values, converted to BasePoint with the same two-argument constructor the current code already uses.

Validity is checked as "at least three vertices and an area greater than zero". PolygonArea uses the shoelace sum over the closed vertex list and takes the absolute value, so clockwise and counter-clockwise input both work. I considered only counting vertices. That would still let three collinear points through, and those enclose nothing. A minimum-area threshold would need a unit I cannot be sure of, so I compare with zero. Points that are almost but not exactly collinear therefore still pass, which is acceptable.

The temporary lines must still disappear in every case. So the UnDisp loop runs first, on its own, before any decision is made. If the input is rejected, AddElement reports it with MessageBox.Show from System.Windows, which the file already imports, and then returns. I chose a message box over SetStatusBarMessage. The base command probably resets the prompt with SetStatusMessage right after AddElement, which would overwrite a status-bar text at once. On rejection there is no AddElement call on the database, no group, no undo push and no redraw. Cleaning up tmpLineList and the point count is probably done by BaseCommandLoft2 after AddElement returns, exactly as it is after a successful creation. I still have to check that an early return leaves the command ready for a new start point.

Several things stay untouched. Everything after the vertex loop is the same: line type, colour, width, DataKind, DispLevel, fill settings, the group name "室内:床暖房範囲2(多角形)", and the order of undo push, AddDB and redraw. SetStatusMessage and the constructor do not change either. BaseCommandExec creates the class with new BaseCommandLoft3(page, "BaseCommandLoft3"), and that still works. The new members are private, apart from nothing public, so no other file depends on them. The change needs using System for Math and using System.Collections.Generic for List. The header comment currently says AddElement always creates and groups the polygon, so it has to describe the cleanup and the rejection case as well.

A test should cover several cases. A duplicate end point from a zero-length line should be removed. A final click on the start point should be removed, while a legitimate first vertex stays. Three collinear points should be rejected, and so should the out-and-back case. A valid triangle should give exactly three PosList entries with PosNum 3. For a rejected input, the test should also confirm that the database and the undo stack are unchanged.

@@ -1,9 +1,13 @@
 /*
  * Lets the user click out a polygon and records it as a floor-heating area. It reuses the
  * point-entry flow of BaseCommandLoft2 and overrides the prompt text and the creation step.
- * AddElement turns the temporary rubber-band lines into a filled floor polygon. It then wraps the
- * polygon in a parts group, pushes undo state, adds the group to the database and redraws.
+ * AddElement turns the temporary rubber-band lines into a filled floor polygon, skipping points
+ * that repeat the previous one or return to the start. If fewer than three points or no enclosed
+ * area remain, it shows a message and creates nothing. Otherwise it wraps the polygon in a parts
+ * group, pushes undo state, adds the group to the database and redraws.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Briveto.Madori.Common;
@@ -19,6 +23,9 @@
 	//--------------------------------------------------------------------------
 	public class BaseCommandLoft3 : BaseCommandLoft2
 	{
+		// Two coordinates closer than this on both axes count as the same point.
+		private const double SamePointTolerance = 0.001;
+
 		/// <summary>
 		/// The cmdName argument is ignored; the base always receives the fixed name
 		/// "BaseCommandLoft3".
@@ -50,16 +57,20 @@
 		//要素追加　
 		//----------------------------------------------------------------------
 		public override void AddElement(Point pos) {
-            BaseArea tmp=new BaseArea();
-            // Each temporary line is hidden and contributes its end point, and only the first also
-            // contributes its start point. For example, lines A-B, B-C and C-D give the vertices
-            // A, B, C, D.
+            // Every temporary line is hidden, whether or not a polygon is created.
             for (int i = 0; i < tmpLineList.Count; i++) {
                 tmpLineList[i].UnDisp();
-                if(i==0){
-                    tmp.PosList.Add(new BasePoint(tmpLineList[i].X1, tmpLineList[i].Y1));
-                }
-                tmp.PosList.Add(new BasePoint(tmpLineList[i].X2, tmpLineList[i].Y2));
+            }
+            // Lines A-B, B-C and C-D give the vertices A, B, C, D, without repeated points (see
+            // CollectVertices). Fewer than three vertices or no enclosed area creates nothing.
+            List<Point> vertices = CollectVertices();
+            if (vertices.Count < 3 || PolygonArea(vertices) <= 0) {
+                MessageBox.Show("床暖房範囲2(多角形)：3点以上の異なる点で囲まれた範囲を指示してください");
+                return;
+            }
+            BaseArea tmp=new BaseArea();
+            foreach (Point p in vertices) {
+                tmp.PosList.Add(new BasePoint(p.X, p.Y));
             }
             tmp.PosNum = tmp.PosList.Count;
             tmp.LineType = 2;//二点鎖線
@@ -81,5 +92,37 @@
             mainPageDB.AddDB(baseGroup);
             mainPage.ReDispCommand(true, false, true);
         }
+
+		//----------------------------------------------------------------------
+		//頂点リスト作成　
+		//----------------------------------------------------------------------
+		// Takes the start point of the first temporary line and the end point of every line.
+		// An end point equal to the previous vertex (a zero-length line) is skipped, and a last
+		// vertex equal to the start point is dropped, because the area closes itself.
+		private List<Point> CollectVertices() {
+            List<Point> list = new List<Point>();
+            for (int i = 0; i < tmpLineList.Count; i++) {
+                if (i == 0) { list.Add(new Point(tmpLineList[i].X1, tmpLineList[i].Y1)); }
+                Point p = new Point(tmpLineList[i].X2, tmpLineList[i].Y2);
+                if (!SamePoint(list[list.Count - 1], p)) { list.Add(p); }
+            }
+            if (list.Count > 1 && SamePoint(list[0], list[list.Count - 1])) { list.RemoveAt(list.Count - 1); }
+            return list;
+        }
+
+		private static bool SamePoint(Point a, Point b) {
+            return Math.Abs(a.X - b.X) < SamePointTolerance && Math.Abs(a.Y - b.Y) < SamePointTolerance;
+        }
+
+		// Area enclosed by the closed vertex list (shoelace formula), independent of direction.
+		private static double PolygonArea(List<Point> list) {
+            double sum = 0;
+            for (int i = 0; i < list.Count; i++) {
+                Point a = list[i];
+                Point b = list[(i + 1) % list.Count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return Math.Abs(sum) / 2;
+        }
 	}
 }
